The tutorial tests check that a new player's first step blocks the wrong taps and that a veteran's save lists every step. They do not check three things. The hand should move on once the first step passes. A step left half-done before quitting should come back after a restart and then be recorded. A player who has finished the tutorial should be able to tap freely, and nothing should be passed again. These are the cases where saved progress and the running tutorial can drift apart.

The first test runs a new player through the Tap step. It checks that the hero and the quick buy refuse taps, that the enemy takes one, and that only step 1 is saved. After a restart it checks that the enemy refuses and that tapping Cell0 sends the hero, so Party/Value reads "1/1". It stops there. It never checks that a tutorial hand appears once Tap is done. It never checks what is saved after the restarted session, and that session does not even end with a quit. The veteran part only checks the saved list and that no TutorialHand shows after waiting 3. It never checks that a veteran's taps actually go through.

These are the places where a tutorial can quietly go wrong. The hand can fail to move to the next step. A step can be marked passed when it merely started, or never marked at all. The tap blocking can stay active for a player whose steps are all passed. Each of these would leave the existing assertions green.

I want to cover them with the same small command language the file already uses. I do not want to add new helpers. First, the Tap run gets "wait 1" and "show TutorialHand" after the damage text and before the quit. That becomes the fourth show in the run, so Screen(tapStep, 4) must not be empty. I assert NotEmpty rather than Single, because the hand may print more than one line. The earlier indices 1 to 3 keep their meaning because the new show comes last.

Second, a new test quits right after tapping the enemy. The saved list must be exactly { 1 }, just as in the first test after its quit. The restart waits, shows TutorialHand, taps Cell0, waits, shows Party/Value and quits. It expects a non-empty hand, then "Canvas/BattleBar/Party/Value: \"1/1\"", which is the same text the first test gets, and then a saved list of { 1, 2 }. The session ends with "quit", which is what the existing save checks rely on. Today nothing in the file pins that SendToBattle is written only when the hero is actually sent. If the game recorded it on display, the first save would read { 1, 2 } and this test would catch it.

Third, a veteran test. It waits 3 like the existing veteran check, taps Enemy(Clone), shows DamageText and TutorialHand, and quits. For a new player during Tap, the enemy tap yields a single DamageText line, so for a veteran I expect Single on show 1 as well. The hand must be empty. The saved list must still be { 1, 2, 3, 4, 5, 6, 8, 7 }, in that order. That pins that a finished tutorial neither re-adds steps nor reorders them on save. I keep the 8-before-7 order exactly as the existing assertion has it, since the comment lists Inventory before HeroStore.

Nothing existing is loosened. The only change to an existing run adds commands after the last show and before the quit, so the earlier screens are untouched. I put the new test for an unfinished step between the first test and the BuyHeroTwoTimes test, with a summary comment in the style of the latter. The veteran tap test goes at the end of the class.

@@ -14,7 +14,7 @@
         {
             var folder = NewDataFolder();
             var tapStep = Play(folder, "tap Cell0", "tap QuickBuyButton", "wait 1", "show Party/Value", "show Cell0/Reserved",
-                "tap Enemy(Clone)", "show DamageText", "quit");
+                "tap Enemy(Clone)", "show DamageText", "wait 1", "show TutorialHand", "quit");
             var passed = PassedSteps(folder);
             var restart = Play(folder, "tap Enemy(Clone)", "show DamageText", "tap Cell0", "wait 1", "show Party/Value");
 
@@ -22,6 +22,8 @@
             Assert.Equal(new[] { "Canvas/BattleBar/Party/Value: \"0/1\"" }, Screen(tapStep, 1));
             Assert.Empty(Screen(tapStep, 2));
             Assert.Single(Screen(tapStep, 3));
+            // Once Tap passes, the hand moves on to point at the next step.
+            Assert.NotEmpty(Screen(tapStep, 4));
             Assert.Equal(new[] { 1 }, passed);
             // After a restart Tap is not shown again: the enemy refuses, SendToBattle takes the hero.
             Assert.Empty(Screen(restart, 1));
@@ -31,6 +33,23 @@
             var veteran = VeteranDataFolder();
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 8, 7 }, PassedSteps(veteran));
             Assert.Empty(Screen(Play(veteran, "wait 3", "show TutorialHand")));
+        }
+
+        /// <summary>
+        /// Quitting in the middle of SendToBattle keeps only Tap: after a restart the hand points again and the step passes there.
+        /// </summary>
+        [Fact]
+        public void AStepLeftUnfinishedIsShownAgainAfterARestart()
+        {
+            var folder = NewDataFolder();
+            Play(folder, "tap Enemy(Clone)", "quit");
+            var afterTap = PassedSteps(folder);
+            var restart = Play(folder, "wait 1", "show TutorialHand", "tap Cell0", "wait 1", "show Party/Value", "quit");
+
+            Assert.Equal(new[] { 1 }, afterTap);
+            Assert.NotEmpty(Screen(restart, 1));
+            Assert.Equal(new[] { "Canvas/BattleBar/Party/Value: \"1/1\"" }, Screen(restart, 2));
+            Assert.Equal(new[] { 1, 2 }, PassedSteps(folder));
         }
 
         /// <summary>
@@ -46,5 +65,17 @@
 
             Assert.Equal(new[] { 1, 2, 3, 4 }, PassedSteps(folder));
         }
+
+        [Fact]
+        public void AVeteranTapsTheEnemyFreelyAndPassesNoStepAgain()
+        {
+            var veteran = VeteranDataFolder();
+            var run = Play(veteran, "wait 3", "tap Enemy(Clone)", "show DamageText", "show TutorialHand", "quit");
+
+            // No step holds the taps any more, and the saved order stays as it was.
+            Assert.Single(Screen(run, 1));
+            Assert.Empty(Screen(run, 2));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 8, 7 }, PassedSteps(veteran));
+        }
     }
 }
